Devices can only be deleted one at a time: the controller's single delete action takes one id, and each call ends in its own redirect. Clearing out a batch of obsolete records is slow and tedious.

Please let an admin delete several devices in one request. The list page will post to a DeleteSelected action with a selectedIds collection; wiring up the page is separate work. It needs the same permission as a single delete and logs each deletion. One failing record must not stop the rest: show its error, carry on, and return to the list with the number deleted. Single delete must behave as it does today.

The delete action in this controller accepts one id. It runs the service delete, writes a DeleteElevOperationDevice activity entry, shows a success notification and redirects to the list. Nothing there takes a collection, so removing ten devices means ten posts, ten redirects and ten page loads. That is the gap I want to close, and it belongs here because this controller already owns deletion, its log entry and its notifications.

The first thing I notice is that the useful part of a deletion is written inline inside the try block. The service call and the activity entry belong together: a removal without its entry is a hole in the log. If I wrote a second action with its own copy of those two calls, the pair could drift apart over time. So I move them into one protected helper that takes the loaded entity, and both actions use it. The order stays as it is, delete first and log second, so a delete that throws still produces no log entry.

That helper deliberately does not catch anything. The two actions want different reactions to a failure. The single delete shows the error and sends the user to the edit page for the same Id. A batch has no single edit page to go to and should continue with the next record. Keeping exceptions out of the helper's concerns lets each caller decide, and the existing catch block in the single delete keeps working without modification.

For the batch I considered wrapping the whole loop in one try block, which would mirror the present shape most closely. The trouble is that the first exception would abandon everything after it, and the admin would have to work out which rows had been handled. I put the try block inside the loop instead, so each id has its own outcome. The lookup sits inside it too, because a failed read of one record is no better a reason to drop the remaining ones than a failed delete.

Take selectedIds of 3, 5 and 8, where deleting 5 throws because something still refers to it. Today there is no action that accepts this input, and the nearest equivalent is three separate posts to Delete, the second of which lands on the edit page for 5. With the new action, 3 is deleted and logged, the exception for 5 becomes an error notification, 8 is deleted and logged, and the count comes out as 2. The user arrives at the list with one error and one success message ending in (2).

A record that no longer exists is a different matter from a failure. The single delete already treats an unknown id as harmless and redirects to the list without an error, and I keep that meaning for the batch. Another admin may have removed a row after the page was loaded, and the goal of having it gone is already met. Such an id is skipped, adds nothing to the count and raises no notification.

Repeated ids need a decision as well. A form can send the same value twice, so I run the collection through Distinct before looping. With 4, 4 and 9 the loop visits 4 once and 9 once, and the count is 2 if both deletions succeed. Without that step the second 4 would cost another lookup and would probably come back as null, which is harmless, but I prefer not to depend on how the service answers for something it has just removed.

An empty or missing selection also has to be safe. If nothing is ticked, the bound collection may be null or empty depending on how the form is sent, so the action checks for both and redirects to the list with no message. Showing a success message there would be misleading. The same reasoning covers the case where every id fails or is already gone: the count is 0, so no success notification appears.

There were two candidates for the response. One is JSON, as the list's POST overload returns, and the other is a notification followed by a redirect, as single delete does. I choose the redirect. The file already reports the outcome of deletions through the notification service, and landing on the list lets queued messages appear next to the refreshed rows. JSON would leave the page with the job of interpreting partial failures, and the queued notifications would probably only surface on some later page load.

For the success text I reuse the resource that single delete already shows and append the number in parentheses. A new resource key would read a little better, but it would have to be installed together with the plugin's other strings, and until then admins would probably see a raw key. The appended number is enough to tell a complete batch from a partial one. Single delete keeps its message exactly as it is, without any number.

One corner deserves honesty. If the service delete succeeds but writing the activity entry throws, the record is gone while the batch reports an error for it and leaves it out of the count. Single delete has the same trait today: it shows the error and redirects to the edit page even though the delete itself went through. I keep the two consistent and describe the count as deletions that were also logged, instead of hiding a logging failure behind a success message.

Access control follows the neighbouring action. The new action is POST only, checks ManageGeneralEnteries before touching the ids, and answers a refusal with the access-denied view, since it ends in a page and not in data. It exposes nothing that a permitted admin could not already do by deleting rows one after another. The class comment and the summaries of the list page and the single delete get a few words so that they describe both ways of deleting.

The ids are handled one after the other, not in parallel. Services in this kind of application probably share request-scoped state, and a selection made on an admin page is small, so concurrency would bring risk for little gain. The cost is one lookup, one delete and one log entry per record, about what separate requests cost today without the page loads. A bulk method on the service might be faster, but it would make it harder to say which record failed.

Tests should pin down the mixed case first: with three ids and a service that throws on the middle one, the other two are deleted and logged, one error is shown and the success text ends in (2). Beyond that I would cover an unknown id, a repeated id, null and empty selections, and a refused permission leaving the service untouched. For single delete, a test should confirm that a successful call still deletes before it logs and redirects to the list, and that an exception still leads to the edit page for that Id.

@@ -5,9 +5,13 @@
  * IElevOperationDeviceModelFactory for a model and render a view under the plugin's
  * Admin/ElevOperationDevice folder. POST actions map the bound model to the entity and persist it
  * through IElevOperationDeviceService. They then write an activity log entry, save per-language
- * Name and FullDescription values, show a localized notification and redirect.
+ * Name and FullDescription values, show a localized notification and redirect. Records can be
+ * deleted one at a time or as a selection; both ways share the same delete and activity log step,
+ * and a selection carries on past records that cannot be deleted.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -114,13 +118,69 @@
 
 
 
+        /// <summary>
+        /// Delete a device and write its activity log entry
+        /// </summary>
+        /// <param name="elevOperationDevice">Elev Operation Device</param>
+        protected virtual async Task DeleteWithActivityLogAsync(elev_operation_device elevOperationDevice)
+        {
+            // The log entry comes second, so it is written only when the delete returns without
+            // throwing. Exceptions are left to the caller, because a single delete and a batch
+            // react to them differently.
+            await _elevOperationDeviceService.DeleteElevOperationDeviceAsync(elevOperationDevice);
+
+            //activity log
+            await _customerActivityService.InsertActivityAsync("DeleteElevOperationDevice",
+                string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevOperationDevice"), elevOperationDevice.Id),
+                elevOperationDevice);
+        }
+
+        /// <summary>
+        /// Delete the devices with the specified identifiers
+        /// </summary>
+        /// <param name="ids">Elev Operation Device identifiers; repeated values are handled once</param>
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the number of devices that were deleted and logged
+        /// </returns>
+        protected virtual async Task<int> DeleteByIdsAsync(IEnumerable<int> ids)
+        {
+            var deletedCount = 0;
+
+            foreach (var id in ids.Distinct())
+            {
+                // Each record has its own try block, so a failure is reported for that record and
+                // the remaining ones are still processed.
+                try
+                {
+                    //try to get an operation device with the specified id
+                    var elevOperationDevice = await _elevOperationDeviceService.GetElevOperationDeviceByIdAsync(id);
+
+                    // A record that is already gone needs no work and is not an error, just as in
+                    // the single delete.
+                    if (elevOperationDevice == null)
+                        continue;
+
+                    await DeleteWithActivityLogAsync(elevOperationDevice);
+                    deletedCount++;
+                }
+                catch (Exception exc)
+                {
+                    await _notificationService.ErrorNotificationAsync(exc);
+                }
+            }
+
+            return deletedCount;
+        }
+
         #endregion
 
         #region List
 
         /// <summary>
         /// Renders the search page from a freshly prepared, empty search model; row data is
-        /// produced separately by the POST overload, which returns JSON.
+        /// produced separately by the POST overload, which returns JSON. DeleteSelected redirects
+        /// here, so the notifications it queues appear on this page.
         /// </summary>
         public virtual async Task<IActionResult> List()
         {
@@ -288,8 +348,9 @@
         }
 
         /// <summary>
-        /// Deletion is accepted only by POST and needs the same permission as editing; an id with
-        /// no record redirects to the list without error.
+        /// Deletes a single record; DeleteSelected handles several at once. Deletion is accepted
+        /// only by POST and needs the same permission as editing; an id with no record redirects
+        /// to the list without error.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> Delete(int id)
@@ -308,14 +369,9 @@
             // page for the same Id instead of the list.
             try
             {
-                // The activity log entry and success message below are written only when this call
-                // returns without throwing.
-                await _elevOperationDeviceService.DeleteElevOperationDeviceAsync(elevOperationDevice);
-
-                //activity log
-                await _customerActivityService.InsertActivityAsync("DeleteElevOperationDevice",
-                    string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevOperationDevice"), elevOperationDevice.Id),
-                    elevOperationDevice);
+                // The success message below is shown only when both the delete and its activity log
+                // entry complete without throwing.
+                await DeleteWithActivityLogAsync(elevOperationDevice);
 
                 _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevOperationDeviceDeletedSuccessfully"));
 
@@ -328,6 +384,34 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every record whose id is posted in selectedIds and always returns to the list.
+        /// Ids with no record are skipped; a record that cannot be deleted gets its own error
+        /// notification and does not stop the others.
+        /// </summary>
+        [HttpPost]
+        public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+        {
+            if (!await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageGeneralEnteries))
+                return AccessDeniedView();
+
+            // Nothing selected means nothing to do, and no message either.
+            if (selectedIds == null || !selectedIds.Any())
+                return RedirectToAction("List");
+
+            var deletedCount = await DeleteByIdsAsync(selectedIds);
+
+            // The number is appended to the message of the single delete, so a partly failed batch
+            // can be told from a complete one. With no deletion at all the message is left out.
+            if (deletedCount > 0)
+            {
+                var message = await _localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevOperationDeviceDeletedSuccessfully");
+                _notificationService.SuccessNotification($"{message} ({deletedCount})");
+            }
+
+            return RedirectToAction("List");
+        }
+
         #endregion
 
     }
